The fake network helper used by the app tests always answers that a target is not on the local network. Because of that, no test can exercise the app's local-network behaviour. Tests should be able to say which targets count as local, and a disconnected phone should never report a local target. Tests that build the helper with no arguments must behave exactly as they do now.

At present `FakeNetworkHelper` reports a connected network with SSID "Home" and returns `Task.FromResult(false)` from `IsLocalNetwork` for every target. Any app code that behaves differently when a target is on the local network can only be tested on its remote path. The helper's doc comment even says outright that `IsLocalNetwork` answers false for every target. The gap lies in the fake itself, not in the tests that use it, so the fake is where to fix it.

I want tests to declare the local targets when they create the helper, and to adjust them later if they need to. A `params string[]` constructor covers both needs. Writing `new FakeNetworkHelper()` still compiles and starts with an empty set, and a test can write `new FakeNetworkHelper("192.168.1.20")` in one line. I also expose the collection as an `ISet<string>` so a test can add or remove a target partway through a scenario, the same way tests already change `Current.Connected` directly. I considered a single boolean that makes every target local. I rejected it because it cannot tell the door's address apart from an unrelated host, and a test of the local-versus-remote decision needs exactly that distinction. A delegate would be more flexible than a set, but it would be heavier to use for the common case of naming one or two addresses.

Host names are case-insensitive, so the set uses `StringComparer.OrdinalIgnoreCase`. With that comparer, "Door.Local" matches a registered "door.local". A null target simply answers false. The answer also depends on `Current.Connected`: a phone with no network cannot reach anything locally. Some tests set `Current.Connected = false` to simulate losing the network, and with this rule a local target then stops counting as local, which matches what the real helper would report. The summary on `Current` has to change, because its sentence about `IsLocalNetwork` always answering false would become wrong. `ISet<string>` and `HashSet<string>` need `System.Collections.Generic`, which the file does not import yet.

Here are some examples with their values. Today, `new FakeNetworkHelper().IsLocalNetwork("192.168.1.20")` gives false, and `new FakeNetworkHelper("192.168.1.20").IsLocalNetwork("192.168.1.20")` would not even compile. After the change, the first call still gives false because the set is empty. The second call gives true. After `Current.Connected = false`, the same call gives false. `IsLocalNetwork("192.168.1.21")` on that helper gives false. Every existing caller builds the helper without arguments, so every answer it receives stays false.

Tests of this fake should pin down four things. A registered target answers true while connected. The same target answers false once disconnected. An unregistered target answers false. Matching ignores case. The tests for the access service can then cover the local-network branch, which they cannot reach today.

@@ -6,6 +6,7 @@
  * StartCloud.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -73,13 +74,29 @@
 
     internal sealed class FakeNetworkHelper : INetworkHelper
     {
+        /// <summary>
+        /// With no arguments no target counts as local. Tests of the local-network path name the
+        /// targets that should count as local, here or later through LocalTargets.
+        /// </summary>
+        public FakeNetworkHelper(params string[] localTargets)
+        {
+            foreach (var target in localTargets)
+                LocalTargets.Add(target);
+        }
+
         public event EventHandler<NetworkChangedEventArgs> NetworkChanged { add { } remove { } }
         /// <summary>
         /// Reports a connected network whose SSID matches the home SSID used by the screen tests.
-        /// IsLocalNetwork answers false for every target.
+        /// IsLocalNetwork answers true only for a target in LocalTargets, and only while Current
+        /// is connected.
         /// </summary>
         public NetworkInstance Current { get; } = new NetworkInstance { Connected = true, Ssid = "Home" };
-        public Task<bool> IsLocalNetwork(string target) => Task.FromResult(false);
+
+        /// <summary>Targets that count as local, compared ignoring case as host names are.</summary>
+        public ISet<string> LocalTargets { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public Task<bool> IsLocalNetwork(string target) =>
+            Task.FromResult(Current.Connected && target != null && LocalTargets.Contains(target));
         public string IPAddress => "127.0.0.1";
         public int NetworkStrength => 80;
     }
